The options panel spells out each setting twice, once for reading and once for writing, and the frame rates it offers are also listed twice. Adding or changing an option means keeping the separate lists in step by hand, and nothing complains when they differ. Please make each option's setting, and each offered rate, something that is defined once. A button with no setting behind it should also stop showing a tick when tapped, since nothing is stored. Everything else stays as it is, including the reset to 45 for a stored rate that is not offered.

The panel's header says that each OptionButton toggles one LSApplication setting, picked by its index. The knowledge of which setting that is sits in two switches. GetOptionValue maps an OptionName to a property to return, and SetOptionValue maps the same name to a property to assign. Both have six cases and a default, and they must agree case by case for a toggle to make sense.

Nothing enforces that agreement. If someone adds an enum member and a case in GetOptionValue but forgets SetOptionValue, the code compiles, the button ticks, and the setting never changes. If a case in one switch names the wrong property, a tap reads one setting and writes another. The six pairs match today, so this is a weakness in the structure and not a wrong result for any existing option.

The frame rates have the same shape. fpsValues holds 30, 45 and 60 and turns a button index into a rate. The switch in Start turns a stored rate back into an index with the same three numbers written out again, and its default branch writes 45 a further time. Adding a fourth rate to the array and a fourth radio button, but no case to the switch, would let the user choose it, and the next Start would fail to recognise it and put the rate back to 45.

There is one place where the split already gives a visibly odd result. The comment in GetOptionValue says that indices past the enum, from extra buttons, read as off. ButtonClick inverts that to true, turns the checkmark on, and calls SetOptionValue, whose default does nothing. The tick then claims that something is enabled when nothing was stored.

Take index 6, which is one past Notifications. Under the present lines GetOptionValue returns false, newValue is true, and checkmarkEnabled becomes true. A second tap reads false again and sets true again, so the tick can never be cleared by tapping. Under the new lines FindBinding returns null for index 6 and ButtonClick returns before it touches the checkmark, so the button stays as it was.

I want one entry per option that holds the option, how to read its setting and how to write it. A small private class, OptionBinding, does that with a Func<bool> and an Action<bool>, and CreateBindings lists the six of them. The getter and the setter for a property then stand side by side, where a mismatch is easy to see, and the constructor demands both, so half an option no longer compiles.

I could keep the two switches and only add a guard for extra buttons, but that leaves the double bookkeeping in place. Looking properties up by name through reflection would remove even the paired lambdas, but it trades compile-time checking for strings, which is worse than what is there now. Delegates keep every property access checked by the compiler.

I also do not want the table to be indexed by the enum's numeric value. That would introduce another order that has to match, next to the one between OptionName and the inspector array. Each entry carries its own OptionName and FindBinding uses Array.Find to match on it, so entries can stand in any order. With six entries searched on a tap or during setup, the linear scan costs nothing worth considering.

Array.Find returns null when no element of a reference type matches, and that null stands for a button without a setting. GetOptionValue turns it into false, which keeps the existing reading of such buttons as off. An enum member that someone forgets to put in the table behaves the same way: its button stays unticked, which is a more honest symptom than a tick that does nothing.

Timing needs care, because the lambdas read the app field when they are called. I build the table directly after app is assigned in Start, before any delegate is set on the back button and before anything else there can ask for a value. The menu code adds this component and then fills in its public arrays, and none of that touches the private table, so callers need no change. It supplies exactly the six options and the rates 30, 45 and 60, so the extra-button case does not arise from there.

For a normal tap the sequence stays as it is. With musicEnabled true, ButtonClick today computes false, clears the checkmark and then assigns false to the property. With the table it finds the Music entry, Read gives true, newValue is false, the checkmark is cleared, and Write assigns false. I keep the checkmark first and the write second, because the property setters may well have side effects and there is no reason to reorder them.

For the rate, Array.IndexOf over fpsValues replaces the switch. A stored 60 gives index 2 both before and after. A stored 50 falls into the default today, which selects index 1 and writes 45; with the lookup the result is -1, so the index becomes DefaultFpsIndex, which is 1, and SetFPSIndex writes fpsValues[1], again 45. Choosing the nearest rate instead might be kinder, but it would change what is stored, and nobody needs that here.

DefaultFpsIndex is an index and not a rate on purpose. The fallback then always names an entry of the array, so it cannot become a rate that has no place in the list. Anyone who inserts a slower rate at the front has to look at that constant, and it sits directly under the array for that reason. The using directive for System is needed for Func, Action and Array.

A test should toggle each of the six options and check that only its own property changes and that the checkmark equals the stored value, in both directions. It should start the panel with 30, 45, 60 and 50 stored and expect indices 0, 1, 2 and 1, with the stored rate turned into 45 only in the last case. A seventh button should remain unticked after one tap and after two, with all six settings unchanged.

@@ -2,11 +2,30 @@
  * Options panel: each OptionButton toggles one LSApplication setting, picked by its index in
  * OptionsButtons, and three radio buttons set the target frame rate. Start wires every delegate
  * and shows the current values. Taps then change both the display and the stored setting.
+ * CreateBindings is the one place that says which setting an option reads and writes.
  */
+using System;
 using UnityEngine;
 
 public class OptionsScreen : MonoBehaviour
 {
+	/// <summary>
+	/// Ties one option to the application setting it reads and writes.
+	/// </summary>
+	private class OptionBinding
+	{
+		public readonly OptionName Option;
+		public readonly Func<bool> Read;
+		public readonly Action<bool> Write;
+
+		public OptionBinding(OptionName option, Func<bool> read, Action<bool> write)
+		{
+			Option = option;
+			Read = read;
+			Write = write;
+		}
+	}
+
 	/// <summary>
 	/// Button i in OptionsButtons controls option i, so this order must match the inspector array.
 	/// </summary>
@@ -24,13 +43,17 @@
 	public OptionButton[] OptionsButtons;
 
 	private LSApplication app;
+	private OptionBinding[] bindings;
 	private int[] fpsValues = new int[] { 30, 45, 60 };
+	// Position in fpsValues of the rate used when the stored one is not offered.
+	private const int DefaultFpsIndex = 1;
 	
 	public UIRadioBtn[] FpsOptionButtons;
 
 	void Start()
 	{
 		app = AySingleton<LSApplication>.instance;
+		bindings = CreateBindings();
 
 		backButton.SetInputDelegate(BackButtonPress);
 		
@@ -78,18 +101,13 @@
 			i++;
 		}
 		
-		// Maps the stored rate to a button index. Any other value, such as 50, selects index 1 and
-		// resets the rate to 45.
-		int index = -1;
-		switch (AySingleton<LSApplication>.instance.TargetFps)
+		// Maps the stored rate to a button index. A rate that is not offered, such as 50, is
+		// reset to the default one.
+		int index = Array.IndexOf(fpsValues, app.TargetFps);
+		if (index < 0)
 		{
-		case 30: index = 0; break;
-		case 45: index = 1; break;
-		case 60: index = 2; break;
-		default:
-			index = 1;
-			AySingleton<LSApplication>.instance.TargetFps = 45;
-			break;
+			index = DefaultFpsIndex;
+			SetFPSIndex(index);
 		}
 		
 		FpsOptionButtons[index].Value = true;
@@ -101,33 +119,37 @@
 		AySingleton<LSApplication>.instance.TargetFps = (fpsValues[i]);
 	}
 	
+	private OptionBinding[] CreateBindings()
+	{
+		// The order here is free, because FindBinding matches on the option itself.
+		return new OptionBinding[]
+		{
+			new OptionBinding(OptionName.Music,
+				() => app.musicEnabled, value => app.musicEnabled = value),
+			new OptionBinding(OptionName.Soundfx,
+				() => app.soundsEnabled, value => app.soundsEnabled = value),
+			new OptionBinding(OptionName.Screams,
+				() => app.screamsEnabled, value => app.screamsEnabled = value),
+			new OptionBinding(OptionName.Randoms,
+				() => app.randomsEnabled, value => app.randomsEnabled = value),
+			new OptionBinding(OptionName.Powerups,
+				() => app.powerupsEnabled, value => app.powerupsEnabled = value),
+			new OptionBinding(OptionName.Notifications,
+				() => app.notificationsEnabled, value => app.notificationsEnabled = value)
+		};
+	}
+	
+	// Gives null for indices past the enum, which come from extra buttons.
+	private OptionBinding FindBinding(OptionName option)
+	{
+		return Array.Find(bindings, binding => binding.Option == option);
+	}
+	
 	private bool GetOptionValue(OptionName option)
 	{
-		switch (option)
-		{
-			case OptionName.Music: return app.musicEnabled;
-			case OptionName.Notifications: return app.notificationsEnabled;
-			case OptionName.Powerups: return app.powerupsEnabled;
-			case OptionName.Randoms: return app.randomsEnabled;
-			case OptionName.Screams: return app.screamsEnabled;
-			case OptionName.Soundfx: return app.soundsEnabled;
-			// Indices past the enum, from extra buttons, read as off.
-			default: return false;
-		}
-	}
-	
-	private void SetOptionValue(OptionName option, bool value)
-	{
-		switch (option)
-		{
-			case OptionName.Music: app.musicEnabled = value; break;
-			case OptionName.Notifications: app.notificationsEnabled = value; break;
-			case OptionName.Powerups: app.powerupsEnabled = value; break;
-			case OptionName.Randoms: app.randomsEnabled = value; break;
-			case OptionName.Screams: app.screamsEnabled = value; break;
-			case OptionName.Soundfx: app.soundsEnabled = value; break;
-			default: break;
-		}
+		// An option without a setting reads as off.
+		OptionBinding binding = FindBinding(option);
+		return binding != null && binding.Read();
 	}
 	
 	private OptionButton GetButton(OptionName option)
@@ -145,9 +167,16 @@
 	
 	private void ButtonClick(OptionName optionClicked)
 	{
+		OptionBinding binding = FindBinding(optionClicked);
+		if (binding == null)
+		{
+			// Nothing is stored for this button, so a tap must not show it as enabled.
+			return;
+		}
+		
 		// The new value is the stored value inverted, not the checkmark's current state.
-		bool newValue = !GetOptionValue(optionClicked);
+		bool newValue = !binding.Read();
 		GetButton(optionClicked).checkmarkEnabled = newValue;
-		SetOptionValue(optionClicked, newValue);
+		binding.Write(newValue);
 	}
 }
